When the upgrade dialog is opened with connection info that names a database, that database is ignored. After connecting, the first entry in the list is selected, and the user has to find the right one again. Reconnecting to the same server also loses the database already picked. Since the dialog changes whatever is selected, starting on the wrong database invites mistakes.

After connecting to the caller's server, the caller's database should be selected. Reconnecting to the same server should keep the earlier pick. If the wanted database isn't listed, the selection should stay as it is today.

The constructor accepts a full SqlDBConnectionInfo, but it takes only Server from it and stores that in _CurrentServerName. The comment above the assignment says as much: only the server name is kept. Any Database the caller filled in is dropped there, so nothing later in the form can know which database the dialog was opened for.

The effect appears when a connection succeeds. The UI delegate assigns the result of ListDatabases to _DatabaseComboBox.DataSource, clears the busy state and enables the controls. Binding a list to a combo box selects its first entry, and nothing after the assignment moves the selection. Suppose a caller passes server SQL01 with database Orders, and the server lists Archive, Customers and Orders. Today the box settles on Archive with the upgrade button enabled. With my change it settles on Orders.

Reconnecting has the same cause. If the user picks Customers on SQL01 and connects to SQL01 again, the list is rebound and the selection returns to Archive. I want one mechanism for both cases: decide on a wanted name before the connection starts, then apply it once the list is filled. The picked name has to be read early, because the background job probably replaces _ConnectionInfo with a fresh object, and clearing the list probably blanks the stored database too. A local string in ConnectToServer, captured by the callback, survives both.

The order of preference matters. When _ConnectionInfo already refers to the server being connected and holds a database, that name wins, since it is the user's latest choice. Otherwise, if the server is the one the caller supplied, I use the caller's database. For any other server the wanted name stays null, because a database name from one server means nothing on another, and a coincidental match would be misleading. I compare server names ignoring case with string.Equals, which also copes with a null on either side, so a form opened without connection info needs no special branch.

For the lookup I considered setting SelectedItem directly, but that relies on the list's own equality and would miss a name that differs only in case. FindStringExact is close, but it ignores case throughout and returns the first hit. On a server with a case-sensitive collation, Orders and orders can both exist, and choosing the wrong one here is exactly the mistake I want to avoid. So SelectDatabase walks the items itself: an exact match stops the search, and the first match ignoring case is only a fallback. Given orders and a list of Archive, Orders, orders, it lands on index 2; if only Orders is present, it lands on that.

The wanted database may not be in the list at all, because it was dropped or because the _IsValidDB filter rejects it. In that case SelectDatabase leaves the selection alone and the user sees the first entry, as now. I thought about clearing the selection instead, but that changes what happens for callers whose info carries no useful database name, and it goes beyond the request. An empty or null name returns at once for the same reason.

The call belongs directly after the DataSource assignment, inside the same UI delegate. Items is filled by then, and the selection is settled before the controls are enabled. Moving SelectedIndex raises the usual selection event, which is probably what writes the name into _ConnectionInfo, so the upgrade should follow the visible choice without extra code; that is worth checking. One limit remains: if an attempt on the same server fails, the earlier pick is probably lost with the replaced connection info, and the next success falls back to the caller's database if the server matches.

A test should pin down that the caller's database is selected on the caller's server, that the same name is not applied on a different server, and that a pick survives a reconnect even when the caller supplied another database. It should also cover the exact match beating the case-insensitive one, and an unlisted name leaving the first entry selected. The constructor comment becomes false once the database name is kept, so it has to be reworded along with the code.

@@ -35,10 +35,12 @@
 		public DatabaseUpgradeForm(SqlDBConnectionInfo defaultConnectionInfo, Predicate<string> isValidDB) {
 			InitializeComponent();
 
-			// Only the server name is kept; it is put into the server box in the Shown handler,
-			// and credentials are fetched later by ConnectToServer.
+			// Only the server and database names are kept. The server name is put into the server
+			// box in the Shown handler, the database name is looked for in the list once that
+			// server is connected, and credentials are fetched later by ConnectToServer.
 			if (defaultConnectionInfo != null) {
 				_CurrentServerName = defaultConnectionInfo.Server;
+				_DefaultDatabaseName = defaultConnectionInfo.Database;
 			}
 
 			// With no caller filter, every database except tempdb and master, compared ignoring
@@ -62,6 +64,10 @@
 		/// </summary>
 		private bool _IsBizzy = false;
 		private string _CurrentServerName;
+		/// <summary>
+		/// The caller's database; only meaningful on the server named by _CurrentServerName.
+		/// </summary>
+		private string _DefaultDatabaseName;
 		/// <summary>
 		/// Bound to the server box: a blank entry at index 0, then recent servers, then
 		/// BROWSE_FOR_SERVERS last; browsed servers are inserted at index 1.
@@ -268,6 +274,17 @@
 				return;
 			}
 
+			// Read before the background job replaces _ConnectionInfo. A reconnect to the same
+			// server keeps the database picked there; otherwise the caller's database is wanted,
+			// but only on the caller's server.
+			string wantedDatabase = null;
+			if (_ConnectionInfo != null && string.Equals(_ConnectionInfo.Server, server, StringComparison.OrdinalIgnoreCase)) {
+				wantedDatabase = _ConnectionInfo.Database;
+			}
+			if (string.IsNullOrEmpty(wantedDatabase) && string.Equals(_CurrentServerName, server, StringComparison.OrdinalIgnoreCase)) {
+				wantedDatabase = _DefaultDatabaseName;
+			}
+
 			// Captured on the UI thread, because the background delegate cannot read the UI
 			// context itself.
 			System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
@@ -312,6 +329,8 @@
 						var databases = adminConn.ListDatabases(_IsValidDB);
 						this.DoOnUIThread(delegate {
 							_DatabaseComboBox.DataSource = databases;
+							// Binding selects the first entry; move to the wanted one if listed.
+							SelectDatabase(wantedDatabase);
 							ToggleBusy(false);
 							ToggleControlsForConnection(true);
 						}, false);
@@ -344,6 +363,25 @@
 			// Blank entries and the browse entry are dropped because the Shown handler adds its
 			// own.
 			return serversList.Where(item => !item.Trim().IsNullOrEmpty() && !item.EqualsIgnoreCase(BROWSE_FOR_SERVERS)).ToList();
+		}
+
+		/// <summary>
+		/// Selects the named database in the filled list. An exact match wins over one that differs
+		/// only in case; when neither is listed, the selection is left as it is.
+		/// </summary>
+		private void SelectDatabase(string dbName) {
+			if (string.IsNullOrEmpty(dbName)) return;
+
+			int match = -1;
+			for (int i = 0; i < _DatabaseComboBox.Items.Count; i++) {
+				string item = _DatabaseComboBox.Items[i].ToString();
+				if (item == dbName) {
+					match = i;
+					break;
+				}
+				if (match < 0 && item.EqualsIgnoreCase(dbName)) match = i;
+			}
+			if (match >= 0) _DatabaseComboBox.SelectedIndex = match;
 		}
 
 		private void ToggleBusy(bool busy) {
